Bank colors in the footprint preview have no usable fallback. When the active theme has no numbered bank entries, every bank gets Transparent, so banks are invisible and cannot be told apart, although the other preview colors fall back to a fixed color. Without theme entries, successive banks should get visible, distinct built-in colors that repeat once they run out, with each instance still keeping its own position. Themes whose bank entries start at 1 must keep the colors and order they give today. A theme that lacks entry 1 but defines later ones should never yield Transparent for want of an entry.

The header comment promises that a fixed color is used when the theme lacks an entry, and the diff pair color keeps that promise by falling back to #C0A15A. Bank colors do not. GetNextBankColor advances its index, asks the theme for that entry, and on failure goes back to 1 and asks again. The boolean result of that second request is ignored, so when BankColor_1 is also missing the caller receives whatever the failed lookup left in the out variable, which the doc comment states is Transparent.

The cause is that one branch serves two different situations. Failing on entry 4 when entries 1 to 3 exist means the end of the cycle, and wrapping is right. Failing on entry 1 means there is no cycle to wrap to, and going back to 1 only repeats the failed lookup. The index is then stuck as well: it is set to 1, the next call moves it to 2, that fails, and it returns to 1. Even a single color put in place of Transparent would therefore not help much, because every bank would look the same. Telling banks apart is presumably the whole reason for a numbered sequence.

So I want a palette rather than one fixed color. Twelve entries seem a reasonable number: enough that neighbouring banks differ, few enough that the colors stay recognisable. They are written as HTML strings through the existing FromHtml helper, in the same form as the diff pair fallback, and none of them is #C0A15A, so a bank does not take on the color of a pair by accident. Computing hues from the index would avoid the table, but nearby hues are hard to distinguish and the result is harder to adjust by hand, so a plain table suits this better.

The lookup becomes three ordered steps. If the theme has the entry at the current index, it is returned. If not, and the theme has the first entry, the index goes back to 1 and that color is returned. Only when both fail does the palette answer, at the current index. I keep the single index for both sources instead of adding a second counter, because the position belongs to the instance and the two sources are just different places to read it from. The palette step brings the index back to 1 once it exceeds the palette length.

Take a theme with no bank entries. Today the first call looks up 1, fails, looks up 1 again and returns Transparent; the second looks up 2, falls back to 1 and returns Transparent too. With the palette, the first call returns #3F7FBF and leaves the index at 1, the second returns #BF4F4F with the index at 2, and the twelfth returns #A03A78. The thirteenth finds the index at 13, above the twelve entries, resets it to 1 and returns #3F7FBF again.

Now take a theme with BankColor_1 to BankColor_3. Today four calls return entries 1, 2, 3 and 1. Under the new order the fourth call still fails on 4, finds entry 1, sets the index to 1 and returns it, so the sequence is identical. The palette is never reached while the first entry exists, and a theme that deliberately offers only three bank colors keeps its short cycle instead of having mine appended.

A theme with a gap at the start needs a decision. If only BankColor_2 exists, calls today alternate between Transparent and that entry. Under the new rule the first call gives the first palette color, the second gives BankColor_2, and the third gives the third palette color, continuing to the twelfth before the index wraps and BankColor_2 comes round again. That theme's entry therefore appears less often than now, but the missing positions become visible and differ from one another. I accept that change and describe the rule in the doc comment.

A theme switch during the life of an instance is also covered. If the index stands at 20 from a long theme and the new theme has no bank entries, the following call arrives at 21, exceeds the palette and starts again at 1, so the array access stays within bounds. The index is incremented before any read, so it is at least 1 when the palette is consulted.

Tests should pin down the empty theme across thirteen calls, the three-entry theme across four, the theme with only BankColor_2, and two instances advancing independently. They would need control over what the theme lookup returns, and whether the theme manager can be driven that way from a test still has to be checked. The header and the summary on GetNextBankColor both have to be updated, since the latter documents Transparent as the outcome.

@@ -2,7 +2,8 @@
  * Supplies colors for the footprint preview from theme colors under the PcbFootprintPreviewColors
  * element. Each theme color is converted from a System.Drawing color to a WPF color, and a fixed
  * color is used when the theme lacks the entry. Bank colors cycle through numbered theme entries,
- * and each instance keeps its own position in that cycle.
+ * or through a built-in palette when the theme has no first entry to cycle back to. Each instance
+ * keeps its own position in that cycle.
  */
 using System.Windows.Media;
 using D = DXP.DxpThemeManager;
@@ -12,6 +13,17 @@
     internal class Colorizer
     {
         private const string PcbFootprintPreviewColorsElementName = "PcbFootprintPreviewColors";
+        private const int FirstBankColorIndex = 1;
+
+        // Bank colors for themes that define none. No entry equals a fixed pin or pair color.
+        private static readonly Color[] FallbackBankColors =
+        {
+            FromHtml("#3F7FBF"), FromHtml("#BF4F4F"), FromHtml("#4FA35B"),
+            FromHtml("#8A5FBF"), FromHtml("#D9822B"), FromHtml("#2FA3A3"),
+            FromHtml("#C75B9B"), FromHtml("#7A9A2E"), FromHtml("#5B6FD6"),
+            FromHtml("#9C5A3C"), FromHtml("#6FB7E0"), FromHtml("#A03A78")
+        };
+
         private int currentBankColorIndex;
 
         internal Colorizer()
@@ -58,6 +70,20 @@
             return GetElementColor(PcbFootprintPreviewColorsElementName, "DiffPairColor", out var color) ? color : FromHtml("#C0A15A");
         }
 
+        /// <summary>
+        /// Picks the built-in color for the current index. Past the end of the palette the index
+        /// goes back to the first entry.
+        /// </summary>
+        private Color GetFallbackBankColor()
+        {
+            if (currentBankColorIndex > FallbackBankColors.Length)
+            {
+                currentBankColorIndex = FirstBankColorIndex;
+            }
+
+            return FallbackBankColors[currentBankColorIndex - FirstBankColorIndex];
+        }
+
         private static bool GetBankColor(int colorIndex, out Color color)
         {
             return GetElementColor(PcbFootprintPreviewColorsElementName, $"BankColor_{colorIndex}", out color);
@@ -66,19 +92,26 @@
         /// <summary>
         /// The index starts at zero, so the first call reads BankColor_1. Example: with BankColor_1
         /// to BankColor_3 defined, calls return entries 1, 2 and 3, then the lookup of 4 fails and
-        /// wraps to 1. If BankColor_1 is also missing, the result is Transparent.
+        /// wraps to 1. If BankColor_1 is also missing, the built-in palette supplies the color at
+        /// the current index, so a theme without bank colors cycles through the whole palette.
+        /// Later entries of a theme that lacks only BankColor_1 are still used at their own index.
         /// </summary>
         internal Color GetNextBankColor()
         {
             currentBankColorIndex++;
 
-            if (!GetBankColor(currentBankColorIndex, out var bankColor))
+            if (GetBankColor(currentBankColorIndex, out var bankColor))
             {
-                currentBankColorIndex = 1;
-                GetBankColor(currentBankColorIndex, out bankColor);
+                return bankColor;
             }
 
-            return bankColor;
+            if (GetBankColor(FirstBankColorIndex, out bankColor))
+            {
+                currentBankColorIndex = FirstBankColorIndex;
+                return bankColor;
+            }
+
+            return GetFallbackBankColor();
         }
     }
 }
